The menu tests mostly walk the happy path and leave the boundaries of each screen unchecked. Nothing covers empty JSON containers or whitespace between tokens. The failing-address case checks only the games list. Nothing shows that the banner's texture survives a rebuilt scene. Player setup is only exercised by removing the first of two players, not by editing a row, removing the last row or emptying the list. Settings are only flipped all together. Each screen's edge cases should be pinned, so that a regression at those edges fails a test and does not reach players.

The file builds the menu scene over the example data and checks each screen, but almost every test takes one straight route through its screen. The parser test feeds one rich text. The error test checks that the games list stays empty. The banner test looks at a single scene. The player test removes the first of two entries. The settings test flips all three switches together. Each of these leaves an obvious neighbouring case open, and those edges are where screens like these tend to break. The goal is to close those gaps without loosening any existing check.

For the parser, the current text has one empty array, `"d": []`, and its whitespace is all plain spaces. It has no empty object, no newline, tab or carriage return between tokens, no string with a space inside it, and no bare zero. I add a second parse test over `"\n\t{ \"e\" : {} ,\t\"f\": [ ] , \"g\": \"a b\" , \"h\": 0 }\r\n"`. The root should be an OBJECT with keys e, f, g, h in order. `e` should be an OBJECT with empty `keys` and `list`, whose `parent` is the root. `f` should be an empty list despite the space inside the brackets. `g` should keep its inner space as "a b", and `h` should give 0.0. I use only what the first test already relies on: `Type.OBJECT`, `keys`, `list`, `str`, `n` and `parent`. Because `n` compares against `new[] { 1, -25.0 }`, it is a double, so I compare against 0.0. I deliberately check a non-empty string with an inner space instead of an empty string, so the check asserts something visible.

For the failing address, the comment says every fetcher takes its error path, yet only the games list and `NTOddsFetcher.wasError` are checked. The news list is fed from the same folder, so with "file:///nowhere/" its scroll list should also have no items. The games spinner should also be off once the read has failed. The happy-path test already asserts `!games.progressAnim.active` on success. On failure the existing condition asserts `errorMessage.active` and `!doneWorking`, but it says nothing about the spinner. A screen that shows its error message while still spinning would pass today. I add both checks and widen the comment to mention the news list.

For the banner, the existing test shows that the banner's texture is the one held in the cacher's shared store. It does this by comparing against a fresh `TextureWWWCacher().getTexture` call. What a player actually meets is the menu being rebuilt on return from a jump. If the store is shared, a second `Program.MenuScene(Data)` should hand the banner the very same `Texture2D` rather than reloading it. I add a test that reads the texture after one build, builds again and asserts `Assert.Same`. I leave out the tap here. The existing test already covers the link, and the new test is about the image alone.

Player setup is the largest gap. The existing test has a four-line loop that picks a row, types a name and number, picks a flag and saves. The new cases need the same loop, and repeating it three times would be noise. So I lift it into a private static helper. The helper builds a fresh scene, finds the `PlayerSetup`, runs the loop over a params array of `(index, name, flag)` tuples and returns the setup. The numbers stay `name + "'s phone"`, exactly as now. The existing test then starts from `AddPlayers((0, "Kari", 3), (1, "Ola", 5))`, and all of its assertions stay in place, including the `BodyTex5` check on `Program.JumpScene()`.

The first new player case is editing. Saving row 0 again with a new name and flag should replace that row, not append a third. Entering (0, "Kari", 3), (1, "Ola", 5), (0, "Kaja", 7) should leave names Kaja and Ola, numbers "Kaja's phone" and "Ola's phone", and flags 7 and 5. If `updatePlayerInfo` always appended, the names would come out as Kari, Ola, Kaja and the test would catch it.

The second new player case removes from the other end and then empties the list. With Kari at 0 and Ola at 1, removing index 1 should leave only Kari, "Kari's phone" and flag 3. This mirrors the existing test and catches an off-by-one that always drops the first entry. Removing index 0 after that should leave all three lists empty. That last removal is where an index check is most likely to go wrong. I do not call `Program.JumpScene()` in either new case. With two players it is unclear whose flag dresses the jumper, and with none there is nothing to assert.

For settings, the existing loop flips music, sounds and 3g together and checks all four stored effects after each pass. It cannot tell a switch that writes its own key from one that also writes its neighbour's, because every key is flipped in the same pass. I add a test that flips only "3g" twice. It records the music pref, `JumperInterfaceInterface.soundIsOn` and `AudioListener.volume` first and asserts that none of them move.

The awkward part of that settings test is the starting state. `PlayerPrefs` and the static sound flags outlive a scene rebuild, and test order is not fixed. So I cannot assume "3g" begins at 1. I read the value after the first flip, assert only that it is 0 or 1, and then assert that the second flip stores `1 - value`. That holds whether the key started at 1, at 0 or unset. Reading with the -1 default, as the existing test does, still proves the key was written.

Other approaches are possible. I could extend the existing tests in place instead of adding new ones. Each new case has its own setup, though, and should fail under its own name, so separate facts read better. Extending the JSON text in the first test would also blur what that test pins. The one existing test I add checks to is the error test. Its new checks share its exact setup, and they make its comment true for the news list as well.

The header comment lists what the file checks, and it would be incomplete afterwards. I extend it to mention the cached banner texture, adding, editing and removing players, and settings toggled singly as well as together. Nothing outside this file changes. Every call the new tests make into the game code is already made in the file in the same way, and the only new member is the private helper.

Every existing assertion survives with its values unchanged. The player test gains its setup through the helper instead of inline code, and the error test gains two checks. The new tests pin these edge behaviours: parsing of empty containers and mixed whitespace, an empty news list and a stopped spinner on failure, a banner texture shared across rebuilds, in-place edits, removal of the last row and of the only row, and a single toggle that leaves the other settings alone.

@@ -1,7 +1,8 @@
 /*
  * Builds the menu scene over the JSON files in example/data and checks what it shows: the JSON
  * parser on a hand-written text, the games, news and campaign lists, a failing address, the
- * banner's image and tap, player removal and the settings toggles. Scene and result state are
+ * banner's image, tap and cached texture, adding, editing and removing players, and the settings
+ * toggles both one at a time and all together. Scene and result state are
  * static, so each test builds a fresh scene first.
  */
 using System.IO;
@@ -30,6 +31,23 @@
 	}
 
 	[Fact]
+	public void ParseHandlesEmptyContainersAndAnyWhitespaceBetweenTokens ()
+	{
+		JSONObject json = JSONObject.Parse("\n\t{ \"e\" : {} ,\t\"f\": [ ] , \"g\": \"a b\" , \"h\": 0 }\r\n");
+		Assert.Equal(JSONObject.Type.OBJECT, json.type);
+		Assert.Equal(new[] { "e", "f", "g", "h" }, json.keys.Cast<string>());
+		JSONObject e = (JSONObject)json.list[0];
+		Assert.Equal(JSONObject.Type.OBJECT, e.type);
+		Assert.Empty(e.keys);
+		Assert.Empty(e.list);
+		Assert.Same(json, e.parent);
+		Assert.Empty(((JSONObject)json.list[1]).list);
+		// Whitespace is skipped between tokens but kept inside strings.
+		Assert.Equal("a b", ((JSONObject)json.list[2]).str);
+		Assert.Equal(0.0, ((JSONObject)json.list[3]).n);
+	}
+
+	[Fact]
 	public void TheGamesListGivesItsItemsInOrderLaidOutToTheFixedCount ()
 	{
 		Program.MenuScene(Data);
@@ -48,11 +66,13 @@
 	public void AnAddressThatFailsShowsTheErrorMessageAndNoItems ()
 	{
 		// A folder that doesn't exist makes every WWW read fail, so each fetcher takes its error
-		// path.
+		// path; the news list stays empty as well, and the games spinner stops.
 		Program.MenuScene("file:///nowhere/");
 		NTOddsGames games = Object.FindObjectOfType<NTOddsGames>();
 		Assert.True(games.wasError && games.errorMessage.active && !games.doneWorking);
+		Assert.False(games.progressAnim.active);
 		Assert.Empty(games.GetComponent<ObteVioUIScrollList>().items);
+		Assert.Empty(Object.FindObjectOfType<NTOddsNews>().GetComponent<ObteVioUIScrollList>().items);
 		Assert.True(Object.FindObjectOfType<NTOddsFetcher>().wasError);
 	}
 
@@ -72,22 +92,66 @@
 	}
 
 	[Fact]
-	public void RemovingTheFirstOfTwoPlayersKeepsTheSecondAndItsFlagDressesTheJumper ()
+	public void TheBannerKeepsItsTextureWhenTheMenuIsBuiltAgain ()
+	{
+		// Coming back to the menu rebuilds the scene; the shared store should hand the banner
+		// the texture it already has rather than a new one.
+		Program.MenuScene(Data);
+		Texture2D first = Object.FindObjectOfType<LottoBanner>().lottoRenderer.material.mainTexture;
+		Program.MenuScene(Data);
+		Assert.Same(first, Object.FindObjectOfType<LottoBanner>().lottoRenderer.material.mainTexture);
+	}
+
+	// Builds a fresh scene and enters each player the way the setup screen does: pick the row,
+	// type the name and number, pick the flag, save.
+	static PlayerSetup AddPlayers (params (int index, string name, int flag)[] players)
 	{
 		Program.MenuScene(Data);
 		PlayerSetup setup = Object.FindObjectOfType<PlayerSetup>();
-		foreach (var (index, name, flag) in new[] { (0, "Kari", 3), (1, "Ola", 5) }) {
+		foreach (var (index, name, flag) in players) {
 			setup.setPlayerIndex(index);
 			setup.setPlayerText(name, name + "'s phone");
 			setup.setPlayerFlag(flag);
 			setup.updatePlayerInfo();
 		}
+		return setup;
+	}
+
+	[Fact]
+	public void RemovingTheFirstOfTwoPlayersKeepsTheSecondAndItsFlagDressesTheJumper ()
+	{
+		PlayerSetup setup = AddPlayers((0, "Kari", 3), (1, "Ola", 5));
 		setup.setPlayerIndex(0);
 		setup.removePlayer();
 		Assert.Equal(new[] { "Ola" }, setup.boxList.names);
 		Assert.Equal(new[] { "Ola's phone" }, setup.boxList.numbers);
 		Assert.Equal(new[] { 5 }, setup.boxList.flags);
 		Assert.Equal("BodyTex5", Program.JumpScene().RendererTilDressen.material.mainTexture.name);
+	}
+
+	[Fact]
+	public void SavingAnExistingRowChangesThatPlayerInPlace ()
+	{
+		PlayerSetup setup = AddPlayers((0, "Kari", 3), (1, "Ola", 5), (0, "Kaja", 7));
+		Assert.Equal(new[] { "Kaja", "Ola" }, setup.boxList.names);
+		Assert.Equal(new[] { "Kaja's phone", "Ola's phone" }, setup.boxList.numbers);
+		Assert.Equal(new[] { 7, 5 }, setup.boxList.flags);
+	}
+
+	[Fact]
+	public void RemovingTheLastPlayerKeepsTheFirstAndRemovingTheOnlyOneEmptiesTheList ()
+	{
+		PlayerSetup setup = AddPlayers((0, "Kari", 3), (1, "Ola", 5));
+		setup.setPlayerIndex(1);
+		setup.removePlayer();
+		Assert.Equal(new[] { "Kari" }, setup.boxList.names);
+		Assert.Equal(new[] { "Kari's phone" }, setup.boxList.numbers);
+		Assert.Equal(new[] { 3 }, setup.boxList.flags);
+		setup.setPlayerIndex(0);
+		setup.removePlayer();
+		Assert.Empty(setup.boxList.names);
+		Assert.Empty(setup.boxList.numbers);
+		Assert.Empty(setup.boxList.flags);
 	}
 
 	[Fact]
@@ -105,4 +169,24 @@
 			Assert.Equal(state, PlayerPrefs.GetInt("3g", -1));
 		}
 	}
+
+	[Fact]
+	public void ToggleOneSettingLeavesTheOthersAlone ()
+	{
+		Program.MenuScene(Data);
+		settingsScreen settings = Object.FindObjectOfType<settingsScreen>();
+		int music = PlayerPrefs.GetInt("music", -1);
+		bool sound = JumperInterfaceInterface.soundIsOn;
+		float volume = AudioListener.volume;
+		// Stored state outlives the scene and test order is not fixed, so the first flip may
+		// store either value; the second must store the other.
+		Program.Toggle(settings, "3g");
+		int threeG = PlayerPrefs.GetInt("3g", -1);
+		Assert.Contains(threeG, new[] { 0, 1 });
+		Program.Toggle(settings, "3g");
+		Assert.Equal(1 - threeG, PlayerPrefs.GetInt("3g", -1));
+		Assert.Equal(music, PlayerPrefs.GetInt("music", -1));
+		Assert.Equal(sound, JumperInterfaceInterface.soundIsOn);
+		Assert.Equal(volume, AudioListener.volume);
+	}
 }
